The loading screen fails badly when something it needs is missing. If the panel prefab lacks one of its expected children or components, or if the career or daily race data is not loaded yet, the result is a bare null reference with no hint of which path or which data is at fault. A race mode or regular difficulty the screen does not know about, or a tip without text, silently leaves stale or blank labels. Calling hide or show before setup also ends in a bare null reference. Every one of these failures should name its cause, so that broken prefabs and data are quick to trace.

The screen's setup method, Init, looks up seven children of the panel by path and takes a component from six of them in one expression, for example panel.transform.Find("Loading_L_RM/Loading_L_tips").GetComponent<UILabel>(). When a path is wrong, Find returns null and the chained call throws a NullReferenceException. The stack trace only points at Init. It does not say which of the seven paths failed, and it does not say whether the child was missing or only its component. Someone who renames a node in the loading prefab gets nothing to go on.

I want one lookup routine used by all seven fields. It finds the path, and if the child is absent it throws an InvalidOperationException naming the panel and the path. If the child exists but lacks the component, it throws one naming the path and the component type. I make it generic over Component, so the same routine can fetch the Transform of "Loading_L_RM" and take its gameObject for _statementObj. That removes the one lookup that did not go through GetComponent. Because T is constrained to Component, the null test on the result uses Unity's own equality, so a missing component really compares equal to null.

Init also gets a check on the panel argument itself. A null panel today fails on the first Find with the same unhelpful error. An ArgumentNullException naming the parameter says plainly that the caller handed over nothing. The manager registers loading.Init as the init callback for "UILoading", so a missing panel would most likely come from a failed prefab load there.

The next weakness is the data. InitRacingInfoData reads DataManager.Instance.dataModeCareer.m_ModeCareerNow.m_Mode_level for the car level before it looks at the race mode at all. Missing career data therefore breaks the loading screen in every mode, not only in career. The doc comment on Init already states that this data must be loaded before Init runs. So an exception is the right answer here, not a quiet fallback, but its message should say that the current career data is missing. I test both dataModeCareer and m_ModeCareerNow for null. Both are probably reference types, since they are data holders reached through members, but that still has to be confirmed before this compiles as intended.

Daily mode has the same problem with DataManager.Instance.dataModeDaily.m_ModeDailyNow. Today the branch sets the mode label to "Daily Mode" first and only then dereferences the daily data, so a failure leaves a half-updated screen behind a bare null reference. I move the check ahead of the label assignment and throw an InvalidOperationException that names the daily data. The length rule after the check is unchanged: 400 gives "1/4" on a black back, and anything else gives "1/2" on a white back.

The mode dispatch is four separate if statements. The comment above them admits that a mode matching none of them keeps whatever text and colour the labels had before. That is the quietest possible failure: a new RacingMode value would show the previous race's mode name and length with no sign of trouble. I could throw here as well, but the labels are cosmetic and the race can still start. A Debug.LogWarning naming the unhandled mode is proportionate. To attach that warning to "none of the above" cleanly, I turn the chain into if / else if / else. The modes compare one field against distinct enum values, so at most one branch ever matched, and turning the later ifs into else ifs does not change which branch runs. Only the new else is added. I rewrite the comment to say that the labels still keep their earlier values and that a warning now names the mode.

The regular branch has the same shape one level down. modeLength starts at 400, and three separate ifs replace it for Easy, Normal and Hard. An unknown difficulty keeps 400 and shows "1/4" with no trace. I keep that fallback exactly, chain the three tests with else if, and add an else that logs the difficulty and says that 1/4 is shown. Its comment is extended so that it no longer reads as if the fallback were silent.

The tips are picked by UnityEngine.Random.Range(1, 6). With int arguments the upper bound is exclusive, so tipIndex is 1 to 5 and one of the five branches always assigns text. The existing comment about the empty default being replaced stays true. What it does not cover is a tip string in GameContext that is itself null or empty, for example when the localised text has not loaded. I add a warning naming the tip index in that case. I still assign text to the label as before, so the visible result does not change, and I extend the comment to mention the report.

HideRacingInfo and ShowRacingInfo dereference _statementObj and uiPanel. Both are set only in Init, and Init does not call base.Init. The manager calls loading.HideRacingInfo() and loading.ShowRacingInfo() directly on the singleton, so calling them before the panel is set up is a real possibility in that flow. Each gets an InvalidOperationException saying that it ran before Init. That is more useful than a null reference pointing into one-line methods.

I considered logging and continuing in Init instead of throwing, so that a broken prefab still shows a partial loading screen. That would leave fields null and move the crash to the next label assignment, which is exactly the unhelpful failure I am removing. Structural and data errors therefore throw with a clear message, and only the cosmetic gaps (unknown mode, unknown difficulty, empty tip) warn.

Two examples show the difference. Suppose the prefab's tips label was renamed so that "Loading_L_RM/Loading_L_tips" no longer exists, and the panel is called LoadingPanel. Today Init throws a NullReferenceException at the _tips line, and the message says nothing about the tips label. With the new lookup it throws InvalidOperationException with "UILoading: panel 'LoadingPanel' has no child at 'Loading_L_RM/Loading_L_tips'." Now suppose raceMode is Daily and m_ModeDailyNow is null. Today _modeTypeLabel already reads "Daily Mode" when the NullReferenceException hits. With the new lines nothing is written to that label, and the exception says that the current daily mode data is not loaded.

Callers see a difference only in the failure paths. The exception types change from NullReferenceException to ArgumentNullException or InvalidOperationException, and warnings appear in the log for the three cosmetic gaps. In every path that works today, the labels, colours and texts come out exactly as before, and the names Init, InitRacingInfoData, HideRacingInfo and ShowRacingInfo keep their signatures.

A test should pin down the following. A panel missing each path throws and names that path. A child without its component names the component type. Null career data and null daily data each throw the matching message. An unknown RacingMode leaves the labels untouched and logs the mode. An unknown difficulty yields "1/4" on a black back plus a warning. Calling Hide or Show on a fresh instance throws the before-Init message.

@@ -30,22 +30,45 @@
 		/// </summary>
 		public override void Init(GameObject panel)
 		{
+			if (panel == null)
+			{
+				throw new ArgumentNullException("panel", "UILoading.Init needs the loading panel, but none was given.");
+			}
 			this.uiPanel = panel;
-			this._carLevel = panel.transform.Find("Loading_L_RM/Loading_L_levelS").GetComponent<UILabel>();
-			this._modeLength = panel.transform.Find("Loading_L_RM/Loading_L_miles/Loading_L_ahalf").GetComponent<UILabel>();
-			this._tips = panel.transform.Find("Loading_L_RM/Loading_L_tips").GetComponent<UILabel>();
-			this._progressBar = panel.transform.Find("Loading_L_RM/Loading_L_miles/Loading_L_progressbar").GetComponent<UISprite>();
-			this._progressBarBack = panel.transform.Find("Loading_L_RM/Loading_L_miles/Loading_L_progressbar_b").GetComponent<UISprite>();
-			this._modeTypeLabel = panel.transform.Find("Loading_L_RM/Loading_L_racingmode").GetComponent<UILabel>();
-			this._statementObj = panel.transform.Find("Loading_L_RM").gameObject;
+			this._carLevel = this.FindPart<UILabel>(panel, "Loading_L_RM/Loading_L_levelS");
+			this._modeLength = this.FindPart<UILabel>(panel, "Loading_L_RM/Loading_L_miles/Loading_L_ahalf");
+			this._tips = this.FindPart<UILabel>(panel, "Loading_L_RM/Loading_L_tips");
+			this._progressBar = this.FindPart<UISprite>(panel, "Loading_L_RM/Loading_L_miles/Loading_L_progressbar");
+			this._progressBarBack = this.FindPart<UISprite>(panel, "Loading_L_RM/Loading_L_miles/Loading_L_progressbar_b");
+			this._modeTypeLabel = this.FindPart<UILabel>(panel, "Loading_L_RM/Loading_L_racingmode");
+			this._statementObj = this.FindPart<Transform>(panel, "Loading_L_RM").gameObject;
 			this.InitRacingInfoData();
 		}
 
+		private T FindPart<T>(GameObject panel, string path) where T : Component
+		{
+			Transform part = panel.transform.Find(path);
+			if (part == null)
+			{
+				throw new InvalidOperationException(string.Format("UILoading: panel '{0}' has no child at '{1}'.", panel.name, path));
+			}
+			T component = part.GetComponent<T>();
+			if (component == null)
+			{
+				throw new InvalidOperationException(string.Format("UILoading: child '{1}' of panel '{0}' has no {2} component.", panel.name, path, typeof(T).Name));
+			}
+			return component;
+		}
+
 		public void InitRacingInfoData()
 		{
+			if (DataManager.Instance.dataModeCareer == null || DataManager.Instance.dataModeCareer.m_ModeCareerNow == null)
+			{
+				throw new InvalidOperationException("UILoading: the current career mode data is not loaded, so the loading screen cannot show the car level.");
+			}
 			this._carLevel.text = DataManager.Instance.dataModeCareer.m_ModeCareerNow.m_Mode_level;
-			// Each mode has its own if. A mode matching none of them keeps whatever texts and
-			// colour the labels had before.
+			// The modes form one chain. A mode matching none of them keeps whatever texts and
+			// colour the labels had before, and a warning names that mode.
 			if (SingletonObject<GameManager>.Instance.raceMode == RacingMode.Career)
 			{
 				this._modeTypeLabel.text = "Career Mode";
@@ -62,28 +85,33 @@
 					this._modeLength.text = "1/2";
 				}
 			}
-			if (SingletonObject<GameManager>.Instance.raceMode == RacingMode.Underground)
+			else if (SingletonObject<GameManager>.Instance.raceMode == RacingMode.Underground)
 			{
 				this._modeTypeLabel.text = "Underground Mode";
 				this._modeLength.text = "1/4";
 				this._progressBarBack.color = Color.black;
 			}
-			if (SingletonObject<GameManager>.Instance.raceMode == RacingMode.Regular)
+			else if (SingletonObject<GameManager>.Instance.raceMode == RacingMode.Regular)
 			{
 				this._modeTypeLabel.text = "Regular Mode";
-				// Stays 400 ("1/4") when the difficulty matches none of the three cases.
+				// Stays 400 ("1/4") when the difficulty matches none of the three cases, and a
+				// warning names that difficulty.
 				int modeLength = 400;
 				if (Singleton<UIMode>.Instance.racingDiff == RacingDifficulty.Easy)
 				{
 					modeLength = DataManager.Instance.dataModeRegular.m_ModeRegularEasy.m_Mode_length;
 				}
-				if (Singleton<UIMode>.Instance.racingDiff == RacingDifficulty.Normal)
+				else if (Singleton<UIMode>.Instance.racingDiff == RacingDifficulty.Normal)
 				{
 					modeLength = DataManager.Instance.dataModeRegular.m_ModeRegularNormal.m_Mode_length;
 				}
-				if (Singleton<UIMode>.Instance.racingDiff == RacingDifficulty.Hard)
+				else if (Singleton<UIMode>.Instance.racingDiff == RacingDifficulty.Hard)
 				{
 					modeLength = DataManager.Instance.dataModeRegular.m_ModeRegularHard.m_Mode_length;
+				}
+				else
+				{
+					Debug.LogWarning("UILoading: regular difficulty " + Singleton<UIMode>.Instance.racingDiff + " has no length data; showing 1/4.");
 				}
 				if (modeLength == 400)
 				{
@@ -96,8 +124,12 @@
 					this._modeLength.text = "1/2";
 				}
 			}
-			if (SingletonObject<GameManager>.Instance.raceMode == RacingMode.Daily)
-			{
+			else if (SingletonObject<GameManager>.Instance.raceMode == RacingMode.Daily)
+			{
+				if (DataManager.Instance.dataModeDaily == null || DataManager.Instance.dataModeDaily.m_ModeDailyNow == null)
+				{
+					throw new InvalidOperationException("UILoading: the current daily mode data is not loaded, so the loading screen cannot show the race length.");
+				}
 				this._modeTypeLabel.text = "Daily Mode";
 				if (DataManager.Instance.dataModeDaily.m_ModeDailyNow.m_Mode_Length == 400)
 				{
@@ -110,8 +142,13 @@
 					this._modeLength.text = "1/2";
 				}
 			}
+			else
+			{
+				Debug.LogWarning("UILoading: race mode " + SingletonObject<GameManager>.Instance.raceMode + " has no loading text; the mode and length labels keep their previous values.");
+			}
 			// Range with int arguments excludes the maximum, so tipIndex is 1 to 5. Every value
-			// picks a tip, and the empty default is always replaced.
+			// picks a tip, and the empty default is always replaced. A picked tip whose own text
+			// is missing is reported before it is shown.
 			int tipIndex = UnityEngine.Random.Range(1, 6);
 			string text = string.Empty;
 			if (tipIndex == 1)
@@ -134,6 +171,10 @@
 			{
 				text = Singleton<GameContext>.Instance.txt_tips_5;
 			}
+			if (string.IsNullOrEmpty(text))
+			{
+				Debug.LogWarning("UILoading: loading tip " + tipIndex + " has no text; the tip label is blank.");
+			}
 			this._tips.text = text;
 		}
 
@@ -141,11 +182,19 @@
 		{
 			// Only the Loading_L_RM child is hidden here. ShowRacingInfo reactivates the whole
 			// panel recursively, which brings this child back too.
+			if (this._statementObj == null)
+			{
+				throw new InvalidOperationException("UILoading.HideRacingInfo was called before Init found the Loading_L_RM child.");
+			}
 			this._statementObj.SetActiveRecursively(false);
 		}
 
 		public void ShowRacingInfo()
 		{
+			if (this.uiPanel == null)
+			{
+				throw new InvalidOperationException("UILoading.ShowRacingInfo was called before Init was given the loading panel.");
+			}
 			this.uiPanel.SetActiveRecursively(true);
 		}
 	}
